When the message dialog runs out of time, it always counts as OK: the count appears on the OK button and BotaoAlternativoPressionado stays false. For some two-button messages the safe outcome for an unattended screen is the alternate button. Code that builds such a dialog should be able to ask, at construction, for expiry to count as that button. The remaining seconds then appear on that button after its caption, with room for both, and BotaoAlternativoPressionado is true after a timeout. The request has no effect when the alternate button is hidden. Dialogs built as today must not change.

The dialog has one fixed idea of what a timeout means. On every tick, TimerEventProcessor lowers FSegundos and writes the result into btnOk. Once FSegundos is no longer above zero, it sets DialogResult.OK and stops FormTempo. Nothing in that path touches FBotaoAlternativoPressionado, so a caller that reads BotaoAlternativoPressionado afterwards sees the same false that a click on OK leaves.

That is fine for a dialog with a single button, but it is limiting for one with two. If OK means "go ahead" and the alternate button means "do not", an unattended machine goes ahead every time. The caller cannot correct this afterwards either, because both buttons and the timeout return DialogResult.OK and the flag is the only thing that separates them. The choice therefore has to be made inside the form, before the countdown ends.

I add the choice as a seventh constructor argument, alternativoAoExpirar, on a new overload that chains to the six-argument constructor. Both base forms already build this dialog with four or six arguments and read BotaoAlternativoPressionado, so those signatures have to stay as they are. A separate overload leaves them untouched, and the different argument count rules out any ambiguity. A public settable property would also work, but it could be changed in the middle of a countdown, when a count has already been written on the other button. Fixing the choice at construction avoids that state.

I reuse BotaoAlternativoPressionado for the result and do not add a second flag. Callers of the two-button form branch on it already, and the purpose of the option is that expiry takes the same branch as a click on the alternate button. The cost is that, with the option on, the flag no longer proves that somebody pressed anything. The summary of the property has to say so, because today it states that the flag stays false on timeout. The header and the class summary also speak only of the OK button counting down, so they need the same correction.

The count has to move together with the meaning. If the number stayed on OK while expiry acted as the other button, the dialog would mislead the person reading it. The tick therefore writes to btnAlternativo when the option is on and to btnOk otherwise, never to both. OK keeps its plain caption in the new mode.

Writing the count on the alternate button needs its original caption on each tick. Appending to btnAlternativo.Text would pile up suffixes, so the second tick would carry two counts. The class already declares a private TextoBotaoAlternativo field for a string of exactly this kind, so I store the caption there and rebuild the whole text from it every second.

Take a dialog with segundos 2 and the alternate caption "Cancelar". Today the first tick gives "OK (1)", and the second gives "OK (0)" and ends the dialog with BotaoAlternativoPressionado false. With alternativoAoExpirar true, the same two ticks give "Cancelar (1)" and "Cancelar (0)", and the dialog ends with BotaoAlternativoPressionado true. With alternativoAoExpirar false, the new overload gives exactly the first sequence. A start value of -3 still closes on the first tick; in the new mode that tick shows "Cancelar (-4)" and sets the flag.

The longer caption needs space. The suffix adds several characters to a caption that may already fill the button, so I widen btnAlternativo by 30 pixels in this mode and move both buttons 15 pixels to the left, which keeps the pair centred. OK then starts at 87 instead of 102, and the alternate button at 227 instead of 242. I considered AutoSize, but the button could then change width while the count loses a digit, and a control that resizes under the mouse is unpleasant. A very long caption can still be cut off, as it can be today.

If exibeBotaoAlternativo is false, the option must do nothing. Otherwise a hidden button would hold the count and the flag would report a button that the user never saw. I combine both arguments when I set FAlternativoAoExpirar, so the tick handler has a single condition to check, and the layout shift depends on that same field. The flag is set before DialogResult, so it is in place by the time the result can end a modal dialog.

A test should pin down four cases: the six-argument form expiring with the flag false and the count on OK; the new overload expiring with the flag true and the count on the alternate button; the new overload with the alternate button hidden, which must behave like a plain OK dialog; and a click on OK before expiry in the new mode, which must leave the flag false. The last case matters because the option changes only what the timeout means, not what either button means. A count of at least two seconds is also worth using, since it shows that the caption is rebuilt and not extended.

@@ -2,7 +2,8 @@
  * Shows a message with an info or error icon in a fixed dialog. The dialog closes itself with OK
  * after a countdown in whole seconds unless a button is pressed first. Each constructor builds the
  * controls and then calls Configura, which fills the icon, text, title and count. Load starts a
- * 1000 ms Timer whose Tick lowers FSegundos, writes the count into the OK button and sets
+ * 1000 ms Timer whose Tick lowers FSegundos, writes the count into the button that the timeout
+ * stands for (OK, unless the constructor was asked for the alternate button) and sets
  * DialogResult at zero. Both buttons and the timeout give DialogResult.OK, so
  * BotaoAlternativoPressionado is the only way to tell them apart.
  */
@@ -16,9 +17,10 @@
 namespace Alnolor.MGV7.Formularios.Comuns.Configuracao
 {
     /// <summary>
-    /// Message box whose OK button counts down once per second and closes a modal dialog when the
-    /// count reaches 0. An optional second button also closes it and sets
-    /// BotaoAlternativoPressionado.
+    /// Message box that counts down once per second on its OK button and closes a modal dialog when
+    /// the count reaches 0. An optional second button also closes it and sets
+    /// BotaoAlternativoPressionado. On request the countdown runs on that second button instead,
+    /// and the timeout then counts as pressing it.
     /// </summary>
     public class frMensagemComTempo : Alnolor.MGV7.Formularios.Base.frBase
     {
@@ -35,8 +37,9 @@
         private System.Windows.Forms.Button btnAlternativo;
 
         /// <summary>
-        /// Stays false on timeout and on OK; among the handlers only btnAlternativo_Click sets it
-        /// to true. The setter is public, so a caller can clear it before reusing the form.
+        /// Stays false on OK. btnAlternativo_Click sets it to true, and so does the timeout when the
+        /// form was built with alternativoAoExpirar; any other timeout leaves it false. The setter
+        /// is public, so a caller can clear it before reusing the form.
         /// </summary>
         public bool BotaoAlternativoPressionado
         {
@@ -45,7 +48,16 @@
         }
 
         private bool FBotaoAlternativoPressionado = false;
+        /// <summary>
+        /// Caption of the alternate button without the count. Each tick rebuilds the button text
+        /// from it when FAlternativoAoExpirar is true.
+        /// </summary>
         private String TextoBotaoAlternativo = String.Empty;
+        /// <summary>
+        /// True when the timeout counts as the alternate button. Never true while that button is
+        /// hidden.
+        /// </summary>
+        private bool FAlternativoAoExpirar = false;
         private System.ComponentModel.IContainer components = null;
 
 
@@ -75,6 +87,29 @@
                 btnOk.Left = 102;
                 btnAlternativo.Left = 242;
                 btnAlternativo.Text = textoBotaoAlternativo;
+            }
+        }
+
+        /// <summary>
+        /// With alternativoAoExpirar true, the count is shown on the alternate button and the
+        /// timeout sets BotaoAlternativoPressionado. It has no effect when exibeBotaoAlternativo
+        /// is false.
+        /// </summary>
+        public frMensagemComTempo(int segundos, string mensagem, string titulo, bool error,
+                                  bool exibeBotaoAlternativo, string textoBotaoAlternativo,
+                                  bool alternativoAoExpirar)
+            : this(segundos, mensagem, titulo, error, exibeBotaoAlternativo, textoBotaoAlternativo)
+        {
+            TextoBotaoAlternativo = textoBotaoAlternativo;
+            FAlternativoAoExpirar = exibeBotaoAlternativo && alternativoAoExpirar;
+            if (FAlternativoAoExpirar)
+            {
+                // The count needs room after the caption. The alternate button grows by 30 pixels
+                // and both buttons move 15 to the left, so OK spans 87 to 171 and the alternate
+                // button 227 to 341, still centred in the 428-pixel client area.
+                btnAlternativo.Width += 30;
+                btnOk.Left -= 15;
+                btnAlternativo.Left -= 15;
             }
         }
 
@@ -155,11 +190,23 @@
                 // "OK (4)" and the fifth tick reaches 0. A value of 0 or less closes the dialog on
                 // the first tick.
                 FSegundos--;
-                this.btnOk.Text = String.Format("OK ({0})", FSegundos.ToString()); ;
+                if (FAlternativoAoExpirar)
+                {
+                    this.btnAlternativo.Text = String.Format("{0} ({1})", TextoBotaoAlternativo, FSegundos.ToString());
+                }
+                else
+                {
+                    this.btnOk.Text = String.Format("OK ({0})", FSegundos.ToString());
+                }
                 // A negative start count keeps going down, so -3 shows "OK (-4)" on the first tick
                 // and closes at once.
                 if (!(FSegundos > 0))
                 {
+                    if (FAlternativoAoExpirar)
+                    {
+                        // The caller asked for the timeout to count as the alternate button.
+                        this.FBotaoAlternativoPressionado = true;
+                    }
                     // Setting DialogResult closes the form when it was shown with ShowDialog.
                     this.DialogResult = DialogResult.OK;
                     this.FormTempo.Stop();
